When I turn a model in the asset viewer and then pick another rotation axis, the model is reset but the angle slider keeps the old axis's number. Toggling the model pivot afterwards turns the model on the new axis by that leftover angle. The work done on the first axis is also lost. The slider should always show the angle of the selected axis. Each axis should keep its own angle while the window is open, and get it back when selected again. Opening the window should start with every axis at zero.

The rotation controls in this window have one slider and three axes. AssetViewerManager.m_SelectRotation says which axis the slider drives, with 0 for X, 1 for Y and 2 for Z. The slider is the only place where the window holds an angle, and nothing ties the number on it to the axis it was set for. That is the root of the problem.

Today OnValueChangeKindRotation calls ResetRotation on the manager and then stores the new axis. Its comment says the order is there so that an angle set on the old axis is not carried over. That promise holds for the model at that moment, but m_RotationSlider is never touched, so the handle stays where the old axis left it.

The leftover number does harm in OnModelPivot. That handler takes m_RotationSlider.value and applies it to whatever axis is selected, so that a pivot change shows at once. Take Z selected with the slider at 90. Choosing X resets the model, yet the slider still reads 90. Toggling the pivot then calls RotationX(90), a turn on X that nobody asked for. So the old angle is carried over after all, one click later.

The smallest cure would be to put the slider to zero on every axis change. It removes the false turn, but someone comparing a model from the side and from above still has to find the same angle again after every switch. Since the window has to learn which angle belongs to which axis anyway, I prefer to keep one angle per axis in a small array of three floats, m_AxisAngles. The slider then becomes a view of the entry for the selected axis.

Another route is to combine the three angles, so that a model turned on Z stays turned while X is adjusted. I reject it because the present design clears the rotation before each axis change, and the comment there says this is intended. Combining would also depend on how the manager composes its rotations, which I would have to check. Remembering the angles while showing one axis at a time respects the existing rule: the old axis's angle is still absent from the model, and it only returns with its own axis.

With the new lines the same example runs differently. Z is selected and OnChangeValueAngle receives 90, so entry 2 becomes 90 and RotationZ(90) is called as before. Choosing X calls ResetRotation, stores 0 as the axis, reads 0 from entry 0 and moves the slider to 0. A pivot toggle now calls RotationX(0). Choosing Z again resets the model, moves the slider to 90 and calls RotationZ(90), so the first view is back.

Moving the slider from code needs care. The slider's change event is probably wired to OnChangeValueAngle in the scene, and assigning value raises that event whenever the number changes. Without protection, a move made by the window would come back as if the user had dragged the handle, and the model would be turned a second time. A private flag, m_IsMovingSlider, is set around the assignment in MoveSlider, and OnChangeValueAngle returns at once while it is set. A setter that skips the event would be shorter, but not every version of the UI library has one, and the flag works with the plain value property.

I cannot rely on the event to do the turning either. If the slider already stands at the remembered number, assigning it raises nothing, although ResetRotation has just cleared the model. Suppose both Y and Z were left at 45: going from one to the other does not move the handle at all. RestoreAngle therefore applies the angle itself after placing the slider. When the remembered angle is zero it skips that call, because the reset has already been done and an axis that was never turned needs nothing further from the manager.

The two switch statements over the axis, one in OnModelPivot and one in OnChangeValueAngle, do the same job with a different source for the angle. Restoring an angle would need a third. I fold them into ApplyAngle, which takes the axis and the angle. An axis other than 0, 1 or 2 falls through it and does nothing, exactly as both switches behave now, so the comment in OnModelPivot about other values stays true.

Indexing an array is stricter than a switch, so an odd axis number needs a bounds check wherever the array is used. OnChangeValueAngle stores the angle only when the axis fits, and RestoreAngle returns early when it does not. If some caller passes 3 to OnValueChangeKindRotation, the model is reset and 3 is stored, as happens today, the slider is left alone, and no exception appears.

WindowOpened needs attention as well, because it selects axis 1 and otherwise says nothing about angles. If the same window object is opened again, remembered angles from the previous visit would come back, which does not fit a method that puts the controls at their defaults. ForgetAngles clears the three entries and moves the slider to 0. It has to run before the dropdown is set to 1, because that assignment may fire the axis handler, and the handler should find zero for Y rather than an old angle.

There is a subtle point about the model during opening. If only the numbers were cleared, a model left at 90 could stand under a slider that reads 0. So ForgetAngles also calls ResetRotation, but only if at least one entry was not zero. On a first opening nothing has been turned through this window, and the manager may not have a model ready yet, so I do not want to add a call there. The memory belongs to the window instance; a freshly created window starts with zeros and does not know about turns made through an earlier one. I accept that limit.

One change will be noticed by anyone who used the axis dropdown as a quick way to stand the model upright: coming back to an axis now brings its angle back, and calling OnValueChangeKindRotation with the axis already selected keeps the angle as well. That follows directly from each axis owning its angle. The existing screen tests select axis 2, set the slider to 90, pass it to OnChangeValueAngle, toggle the pivot and then select axis 0. That sequence still ends in a reset with no turn on X, since X has no angle of its own.

New tests should pin the slider and the model together. After 90 on Z, selecting X should give a slider value of 0, and a pivot toggle should leave the model unturned. Selecting Z again should give 90 on both. A case with equal angles on two axes guards the situation where the slider does not move, and one with the change event wired up should show that X's stored angle is not overwritten during a switch. Reopening after a turn should give a slider at 0 and a reset model. Whether a turned model keeps its angle when normalisation rebuilds it is a separate question that still has to be checked in the manager, so I leave Rebuild as it is.

@@ -2,9 +2,11 @@
  * Drives an asset viewer's settings panel: each handler copies a UI choice into static fields of
  * AssetViewerManager or AssetViewerCamera, or calls the AssetViewerManager singleton.
  * m_SelectRotation picks the axis (0 for X, 1 for Y, 2 for Z) that the angle slider rotates, and
- * changing the axis resets the rotation first. The grid handlers parse the dropdown caption text
- * rather than the index. WindowOpened puts the dropdowns and their matching statics back to
- * defaults and hides the preview, both menus and the background.
+ * changing the axis resets the rotation first. Each axis keeps its own angle while the window is
+ * open: selecting an axis moves the slider to that axis's angle and turns the model to match.
+ * The grid handlers parse the dropdown caption text rather than the index. WindowOpened forgets
+ * the angles, puts the dropdowns and their matching statics back to defaults and hides the
+ * preview, both menus and the background.
  */
 using DaltaZo;
 using TMPro;
@@ -28,6 +30,12 @@
     public GameObject m_ShaderMenu;
     public Text m_ShowShaderLabel;
 
+    // The last angle chosen on each axis, indexed like m_SelectRotation.
+    private readonly float[] m_AxisAngles = new float[3];
+
+    // True while the window itself moves the slider, so the move is not taken for user input.
+    private bool m_IsMovingSlider;
+
     public void OnNormalizedModel(bool isOn)
     {
         // Changing normalisation clears the active list and reinitialises the manager through
@@ -41,18 +49,7 @@
         AssetViewerManager.m_IsModelPivot = isOn;
         // Reapplies the slider's current angle on the selected axis so the pivot change shows at
         // once; any value other than 0, 1 or 2 does nothing.
-        switch (AssetViewerManager.m_SelectRotation)
-        {
-            case 0:
-                Singleton<AssetViewerManager>.Instance.RotationX(m_RotationSlider.value);
-                break;
-            case 1:
-                Singleton<AssetViewerManager>.Instance.RotationY(m_RotationSlider.value);
-                break;
-            case 2:
-                Singleton<AssetViewerManager>.Instance.RotationZ(m_RotationSlider.value);
-                break;
-        }
+        ApplyAngle(AssetViewerManager.m_SelectRotation, m_RotationSlider.value);
     }
 
     public void OnClickBackground(bool isOn)
@@ -71,6 +68,9 @@
         // carried over.
         Singleton<AssetViewerManager>.Instance.ResetRotation();
         AssetViewerManager.m_SelectRotation = id;
+
+        // The slider and the model now take up the angle last used on the new axis.
+        RestoreAngle(id);
     }
 
     public void OnValueChangeSizeGrid(int id)
@@ -91,52 +91,113 @@
 
     public void OnChangeValueAngle(float value)
     {
-        switch (AssetViewerManager.m_SelectRotation)
+        if (m_IsMovingSlider)
+        {
+            return;
+        }
+
+        int axis = AssetViewerManager.m_SelectRotation;
+        if (axis >= 0 && axis < m_AxisAngles.Length)
+        {
+            m_AxisAngles[axis] = value;
+        }
+
+        ApplyAngle(axis, value);
+    }
+
+    public void OnValueChangeShader(int id)
+    {
+        Singleton<AssetViewerManager>.Instance.ChangeAllShader(id);
+    }
+
+    public void OnClickShowSettings()
+    {
+        // The label always names the action the next click will take.
+        if (m_SettingsMenu.activeSelf)
+        {
+            m_SettingsMenu.SetActive(false);
+            m_ShowSettingsLabel.text = "Show Settings";
+        }
+        else
+        {
+            m_SettingsMenu.SetActive(true);
+            m_ShowSettingsLabel.text = "Hide Settings";
+        }
+    }
+
+    public void OnClickShowShader()
+    {
+        if (m_ShaderMenu.activeSelf)
+        {
+            m_ShaderMenu.SetActive(false);
+            m_ShowShaderLabel.text = "Show Shader";
+        }
+        else
+        {
+            m_ShaderMenu.SetActive(true);
+            m_ShowShaderLabel.text = "Hide Shader";
+        }
+    }
+
+    // Turns the model on the given axis; any axis other than 0, 1 or 2 does nothing.
+    private void ApplyAngle(int axis, float angle)
+    {
+        switch (axis)
         {
             case 0:
-                Singleton<AssetViewerManager>.Instance.RotationX(value);
+                Singleton<AssetViewerManager>.Instance.RotationX(angle);
                 break;
             case 1:
-                Singleton<AssetViewerManager>.Instance.RotationY(value);
+                Singleton<AssetViewerManager>.Instance.RotationY(angle);
                 break;
             case 2:
-                Singleton<AssetViewerManager>.Instance.RotationZ(value);
+                Singleton<AssetViewerManager>.Instance.RotationZ(angle);
                 break;
         }
     }
 
-    public void OnValueChangeShader(int id)
-    {
-        Singleton<AssetViewerManager>.Instance.ChangeAllShader(id);
-    }
-
-    public void OnClickShowSettings()
-    {
-        // The label always names the action the next click will take.
-        if (m_SettingsMenu.activeSelf)
-        {
-            m_SettingsMenu.SetActive(false);
-            m_ShowSettingsLabel.text = "Show Settings";
-        }
-        else
-        {
-            m_SettingsMenu.SetActive(true);
-            m_ShowSettingsLabel.text = "Hide Settings";
-        }
-    }
-
-    public void OnClickShowShader()
-    {
-        if (m_ShaderMenu.activeSelf)
-        {
-            m_ShaderMenu.SetActive(false);
-            m_ShowShaderLabel.text = "Show Shader";
-        }
-        else
-        {
-            m_ShaderMenu.SetActive(true);
-            m_ShowShaderLabel.text = "Hide Shader";
-        }
+    // Expects the rotation to have been reset already.
+    private void RestoreAngle(int axis)
+    {
+        if (axis < 0 || axis >= m_AxisAngles.Length)
+        {
+            return;
+        }
+
+        float angle = m_AxisAngles[axis];
+        MoveSlider(angle);
+
+        // After the reset an angle of zero needs no further turn.
+        if (angle != 0f)
+        {
+            ApplyAngle(axis, angle);
+        }
+    }
+
+    private void MoveSlider(float angle)
+    {
+        // Assigning the value can fire OnChangeValueAngle, which ignores the move while this is set.
+        m_IsMovingSlider = true;
+        m_RotationSlider.value = angle;
+        m_IsMovingSlider = false;
+    }
+
+    private void ForgetAngles()
+    {
+        bool isTurned = false;
+        for (int i = 0; i < m_AxisAngles.Length; i++)
+        {
+            isTurned |= m_AxisAngles[i] != 0f;
+            m_AxisAngles[i] = 0f;
+        }
+
+        // The manager is only asked for a reset if this window has turned the model.
+        if (isTurned)
+        {
+            Singleton<AssetViewerManager>.Instance.ResetRotation();
+        }
+
+        MoveSlider(0f);
     }
 
     private void Rebuild()
@@ -149,6 +210,10 @@
     protected override void WindowOpened()
     {
         m_Preview.SetActive(false);
+
+        // Comes before the axis dropdown, whose handler would otherwise restore an old angle.
+        ForgetAngles();
+
         // Index 1 is the Y axis, set on both the dropdown and m_SelectRotation so they agree.
         m_DropdownRotation.value = 1;
         AssetViewerManager.m_SelectRotation = 1;
